An analytic amount can only be spread over consecutive months, one part in each. Costs that belong to every second month, to quarters or to years cannot be expressed, so they have to be split by hand. It should be possible to say how many months lie between one part and the next, from 1 to 12, and have the dates, the parts, the check on what is already written and the warnings all respect it. A gap typed by the user should be accepted or refused by the same rules as the number of months. Where no gap is given, everything must stay as it is today.

The limitation sits in LasFechas. It takes the start date and projects a range of consecutive integers through desde.AddMonths, so the second date is always one month after the first, the third two months after, and so on. The number of months plays two roles at once: how many parts there are and how long the spread lasts. Nothing in the signature lets a caller separate the two, so a quarterly spread simply has no representation.

The other rules inherit that. LasPartes asks LasFechas for its dates and pairs them with the amounts, EstanComoDice compares the written dates with the list LasFechas returns, and LoQueHayQueAvisar looks for a date in another year in that same list. The need therefore has one root, but the information has to travel through all of them. If only the dates learned about a gap, the check on what is already written would call a correct quarterly spread wrong.

Take 1200 over 4 parts from 15 January 2024. Today the dates are 15 January, 15 February, 15 March and 15 April, with 300 in each. With a gap of 3 the same call yields 15 January, 15 April, 15 July and 15 October, still 300 each. Asked today whether those quarterly dates match a spread of 4 from 15 January, EstanComoDice answers false, because it compares them with the consecutive ones; given the gap, it answers true.

I make the gap an integer number of months, as a trailing optional parameter with a value of 1. An index multiplied by 1 is the index itself, so the present result falls out of the same expression and no second branch is needed. The repository code that calls LasFechas with a date and a count, and LoQueHayQueAvisar with four arguments, keeps compiling and keeps its results. Putting the parameter last matters most in LoQueHayQueAvisar, where a boolean already closes the list.

The file also has a frequency type for periodic spreads, and reusing it is tempting. I decide against it. That type answers how often a spread is repeated, which is a different question from where the parts of one amount fall, and I would have to rely on its members having the right meaning. A plain count of months covers every second month, quarters, half-years and years without tying the two ideas together.

The multiplication has to happen before AddMonths, always from the start date. Stepping from one date to the next would lose the day after a short month. From 31 January 2025 with 3 parts and a gap of 3, the dates are 31 January, 30 April and 31 July; chained steps would end on 30 July. The present code already computes every date from the start for exactly this reason, and I keep that property and say so with a quarterly example in the comment.

The gap needs a range. Below 1 it makes no sense: zero would pile all the parts on the same date, and a negative one would walk backwards. I treat a missing value, 0 and negatives as 1, in line with how the count of months reads nothing, 0 or 1 as the ordinary case. The upper bound is 12, one part a year, which is the widest rhythm I can justify for analytic accounting. A larger value given in code is brought down to 12.

Text typed by the user is a separate matter, because there a wrong number should be refused, not adjusted. SeEntiende already does this for months: blank counts as 1, signs and separators fail, and the value must lie between 1 and the maximum. Copying that body for the gap would leave two versions to keep in step, so I move it into one private method that receives the maximum. The months still use ElMaximo, so "60" is accepted and "61" refused as now, while for the gap "12" is accepted and "13" refused.

The amounts do not change at all. LasPartes rounds each part to the cent and leaves the rest to the last one, and that depends on the number of parts, not on their dates. So 100 over 3 is still 33.33, 33.33 and 33.34, whether the parts fall in January, February and March or in January, April and July. Only the call that obtains the dates receives the gap.

The warning about another fiscal year becomes more useful. It checks the year of each date against the year of the entry, so it needs no new logic, only the right dates. For an entry of April 2024 spread in 4 parts from 15 April 2024, today the last date is 15 July and no such warning appears. With a gap of 3 the last one is 15 January 2025 and the warning is raised. When the spread has a single month the gap has no meaning, and the delegation to ReglasFechaAnalitica stays untouched.

Storage is the part I leave alone. The column MesesAnalitica holds the number of months, and folding the gap into that value would change what saved rows mean. Whoever offers the gap on a screen will probably need somewhere to keep it and will have to pass it to the check on written dates as well as to the split; that still has to be settled on the repository side. Until then every existing call means a gap of 1.

Tests should pin down the default first: each of the four rules without a gap gives the same as with a gap of 1. Then the quarterly dates from 31 January, the clamping of 0, a negative and 13, and the sum of the parts with a gap of 3. EstanComoDice should accept quarterly dates only when told the gap and reject them otherwise. For the typed gap, blank gives 1, "3" gives 3, and "0", "13", "-3" and "1.5" are refused with the output left at 1.

@@ -9,7 +9,9 @@
     /// El reparto de la analítica en varios meses.
     ///
     /// 1 —o nada— significa que el importe va entero al mes de inicio. Por encima, el
-    /// importe se parte en partes iguales, una por mes, desde el mes de inicio.
+    /// importe se parte en partes iguales, una por mes, desde el mes de inicio. Si se
+    /// pide una separación, las partes no van en meses seguidos: cae una cada tantos
+    /// meses (3, una por trimestre; 12, una al año).
     ///
     /// Las partes se redondean a céntimo y la última se lleva la diferencia: así la
     /// suma vuelve a ser el importe.
@@ -22,6 +24,11 @@
         /// <summary>El número máximo de meses de un reparto.</summary>
         public const int ElMaximo = 60;
 
+        /// <summary>
+        /// El número máximo de meses entre una parte y la siguiente: 12 es una al año.
+        /// </summary>
+        public const int LaMayorSeparacion = 12;
+
         /// <summary>Cuántos meses reparte una fila: nada, 0 o 1 significa «este mes, entero».</summary>
         public static int LosQueValen(int? meses)
         {
@@ -36,17 +43,41 @@
         /// </summary>
         public static bool SeEntiende(string texto, out int meses)
         {
-            meses = 1;
+            return Cabe(texto, ElMaximo, out meses);
+        }
+
+        /// <summary>
+        /// Cada cuántos meses cae una parte: nada, 0 o 1 significa «todos los meses».
+        /// </summary>
+        public static int LaSeparacionQueVale(int? cadaCuantos)
+        {
+            // Negatives also give 1; anything above LaMayorSeparacion is clamped to it.
+            return cadaCuantos.HasValue && cadaCuantos.Value > 1
+                ? Math.Min(cadaCuantos.Value, LaMayorSeparacion) : 1;
+        }
+
+        /// <summary>
+        /// Si la separación que ha escrito cabe: un número de meses entre 1 y
+        /// <see cref="LaMayorSeparacion"/>. Vacío también cabe y vale 1; una letra, no.
+        /// </summary>
+        public static bool SeEntiendeLaSeparacion(string texto, out int cadaCuantos)
+        {
+            return Cabe(texto, LaMayorSeparacion, out cadaCuantos);
+        }
+
+        private static bool Cabe(string texto, int maximo, out int numero)
+        {
+            numero = 1;
             string t = (texto ?? "").Trim();
             if (t.Length == 0)
                 return true;
             // NumberStyles.None rejects signs, spaces inside and separators, so "-3" and "1.5"
-            // fail rather than being read as numbers; on failure meses stays 1.
+            // fail rather than being read as numbers; on failure numero stays 1.
             if (!int.TryParse(t, NumberStyles.None, CultureInfo.CurrentCulture, out int n))
                 return false;
-            if (n < 1 || n > ElMaximo)
+            if (n < 1 || n > maximo)
                 return false;
-            meses = n;
+            numero = n;
             return true;
         }
 
@@ -61,25 +92,29 @@
 
         /// <summary>
         /// Las fechas de cada mes de un reparto: el mismo día del inicio en cada mes;
-        /// si el mes es más corto, su último día.
-        /// </summary>
-        public static List<DateTime> LasFechas(DateTime inicio, int meses)
+        /// si el mes es más corto, su último día. Con <paramref name="cadaCuantos"/> por
+        /// encima de 1 hay las mismas fechas, pero separadas por esos meses.
+        /// </summary>
+        public static List<DateTime> LasFechas(DateTime inicio, int meses, int cadaCuantos = 1)
         {
             DateTime desde = inicio.Date;
+            int salto = LaSeparacionQueVale(cadaCuantos);
             // AddMonths keeps the day and moves it back to the month's last day when needed: 31
             // January over 3 months gives 31 Jan, 28 or 29 Feb, 31 Mar. Each date comes from the
-            // start, so one short month does not shift the later ones.
+            // start, so one short month does not shift the later ones; with a gap of 3 the same
+            // start gives 31 Jan, 30 Apr, 31 Jul.
             return Enumerable.Range(0, LosQueValen(meses))
-                .Select(desde.AddMonths).ToList();
+                .Select(i => desde.AddMonths(i * salto)).ToList();
         }
 
         /// <summary>
         /// Las partes de UNA imputación: iguales, a céntimo, con la última cargando la
         /// diferencia. Devuelve también la fecha de cada parte. Sin fecha de inicio, con
         /// un solo mes o si la imputación es de un reparto, va entera en una parte.
+        /// La separación entre partes cambia las fechas, nunca los importes.
         /// </summary>
         public static List<(ImputacionAnalitica Fila, DateTime? Fecha)> LasPartes(
-            ImputacionAnalitica imputacion, DateTime? inicio, int meses)
+            ImputacionAnalitica imputacion, DateTime? inicio, int meses, int cadaCuantos = 1)
         {
             int partes = LosQueValen(meses);
             // A row that already comes from a spread is never cut again, nor is one with no start
@@ -94,7 +129,7 @@
             // whatever is left so the parts add up exactly: 100 over 3 gives 33.33, 33.33, 33.34.
             decimal cada = Math.Round(imputacion.Importe / partes, 2, MidpointRounding.AwayFromZero);
             var resultado = new List<(ImputacionAnalitica Fila, DateTime? Fecha)>();
-            List<DateTime> fechas = LasFechas(inicio.Value, partes);
+            List<DateTime> fechas = LasFechas(inicio.Value, partes, cadaCuantos);
             for (int i = 0; i < partes; i++)
             {
                 decimal importe = i < partes - 1 ? cada : imputacion.Importe - cada * (partes - 1);
@@ -131,14 +166,16 @@
 
         /// <summary>
         /// Si ya están escritas las fechas de un reparto de <paramref name="meses"/>
-        /// meses desde <paramref name="inicio"/>.
-        /// </summary>
-        public static bool EstanComoDice(IEnumerable<DateTime> fechas, DateTime inicio, int meses)
+        /// meses desde <paramref name="inicio"/>, con una parte cada
+        /// <paramref name="cadaCuantos"/> meses.
+        /// </summary>
+        public static bool EstanComoDice(
+            IEnumerable<DateTime> fechas, DateTime inicio, int meses, int cadaCuantos = 1)
         {
             // Duplicates and time of day are ignored and order does not matter, but an extra or
-            // missing month makes the check false.
+            // missing month, or another gap between them, makes the check false.
             return (fechas ?? Enumerable.Empty<DateTime>()).Select(f => f.Date).Distinct().OrderBy(f => f)
-                .SequenceEqual(LasFechas(inicio, meses));
+                .SequenceEqual(LasFechas(inicio, meses, cadaCuantos));
         }
 
         /// <summary>
@@ -147,15 +184,18 @@
         /// mes ya está repartido.
         /// </summary>
         public static List<AvisoDeLaFechaAnalitica> LoQueHayQueAvisar(
-            DateTime fechaAsiento, DateTime inicio, int meses, bool algunMesYaEstaRepartido)
-        {
+            DateTime fechaAsiento, DateTime inicio, int meses, bool algunMesYaEstaRepartido,
+            int cadaCuantos = 1)
+        {
+            // With a single month there is no next part, so the gap does not count.
             if (LosQueValen(meses) == 1)
                 return ReglasFechaAnalitica.LoQueHayQueAvisar(fechaAsiento, inicio, algunMesYaEstaRepartido);
 
             List<AvisoDeLaFechaAnalitica> avisos = new List<AvisoDeLaFechaAnalitica>();
             // Another fiscal year means any month whose calendar year differs from the entry's
-            // year; a 12-month spread starting after January always triggers it.
-            if (LasFechas(inicio, meses).Any(f => f.Year != fechaAsiento.Year))
+            // year; a 12-month spread starting after January always triggers it, and so do 4
+            // parts with a gap of 3 starting in April or later.
+            if (LasFechas(inicio, meses, cadaCuantos).Any(f => f.Year != fechaAsiento.Year))
                 avisos.Add(AvisoDeLaFechaAnalitica.OtroEjercicio);
             if (algunMesYaEstaRepartido)
                 avisos.Add(AvisoDeLaFechaAnalitica.MesYaRepartido);
